The point tally panel on the character creation screen prints a cost beside every chosen trait and starting item, but never says what either group costs as a whole. Since some traits give points back, players have to add up signed numbers themselves to see where their points go. Show the combined cost on the Traits and Starting Items headings, colored like the entries below them.

CreatePointTallyText walks traitsChosen and itemsChosen near the top and adds each cost3 straight into usedPoints, keeping only traitCount and itemCount per list. Once those loops finish, the share of points that came from traits and the share that came from items are gone. Further down, the Traits and StartingItems headings therefore carry a name and nothing else, and only the individual entries show numbers. For traits this is awkward, because a negative cost3 lowers the total and the reader has to do signed addition over the list.

The two loops already visit every entry, so the natural place to gather the group costs is right there, in two local sums next to the counts. Summing again at each heading would work too, but it would repeat the walk and leave two pieces of code that must agree on what counts. Locals are enough: nothing outside this method needs the values, and starting from zero on each call means repeated rebuilds cannot accumulate. I put the number on the heading itself, after the same " | " separator the entries use, rather than on a closing line, so the panel gets no taller.

The trait entries color a negative cost lime and anything else orange. The trait group cost can also be negative, so it needs the same rule, and I move that rule into one small method that both the entries and the heading use. Entry text stays exactly as it is, including the separator and the line break. Item entries are always orange whatever their sign, so the item heading uses plain orange as well and does not go through the trait rule.

Take three traits costing 5, -3 and -4. Today the heading reads "- Traits -" in yellow, followed by the three entries. With the change it reads "- Traits - | -2", with -2 in lime, and the entries below are unchanged. Two items costing 2 and 3 give a starting items heading that ends in an orange 5. Traits costing 3 and -3 net to an orange 0, matching how a single zero-cost trait is colored. An empty list still prints no heading, so no stray 0 appears. A duplicate entry counts twice in the group cost, just as it does in usedPoints.

Callers invoke the method with no arguments after picks change, and that stays valid; only the two heading lines differ. A test should pin the mixed-sign trait case, the net-zero color, an item-only selection with no traits heading, and two consecutive calls producing identical text. It should also confirm that usedPoints, traitCount and itemCount are what they are today. The headings become a few characters wider, which probably fits since entries already carry a name and a cost, but a long translated heading is still worth checking on screen.

@@ -541,15 +541,20 @@
 
 		// Counts are taken straight from the lists, so a duplicate entry adds its cost twice and
 		// is counted twice. A trait with a negative cost3 lowers usedPoints; for example, 6 points
-		// of stats plus a trait costing -3 gives 3.
+		// of stats plus a trait costing -3 gives 3. The cost of each list is also summed on its
+		// own, for the section headings further down.
+		int traitsCost = 0;
+		int itemsCost = 0;
 		foreach (Unlock unlock in traitsChosen)
 		{
 			usedPoints += unlock.cost3;
+			traitsCost += unlock.cost3;
 			traitCount++;
 		}
 		foreach (Unlock unlock in itemsChosen)
 		{
 			usedPoints += unlock.cost3;
+			itemsCost += unlock.cost3;
 			itemCount++;
 		}
 
@@ -628,24 +633,16 @@
 		}
 		if (traitsChosen.Count > 0)
 		{
-			pointTallyText.text += "\n<color=yellow>- " + gc.nameDB.GetName("Traits", "Interface") + " -</color>\n";
+			// The heading shows the net cost of all chosen traits, which can be negative.
+			pointTallyText.text += "\n<color=yellow>- " + gc.nameDB.GetName("Traits", "Interface") + " -</color> | " + ColoredTraitCost(traitsCost) + "\n";
 		}
 		foreach (Unlock unlock in traitsChosen)
 		{
-			pointTallyText.text += gc.nameDB.GetName(unlock.unlockName, "StatusEffect");
-			// Negative trait costs are colored lime; zero and positive costs are colored orange.
-			if (unlock.cost3 < 0)
-			{
-				pointTallyText.text += " | <color=lime>" + unlock.cost3 + "</color>" + "\n";
-			}
-			else
-			{
-				pointTallyText.text += " | <color=orange>" + unlock.cost3 + "</color>" + "\n";
-			}
+			pointTallyText.text += gc.nameDB.GetName(unlock.unlockName, "StatusEffect") + " | " + ColoredTraitCost(unlock.cost3) + "\n";
 		}
 		if (itemsChosen.Count > 0)
 		{
-			pointTallyText.text += "\n<color=yellow>- " + gc.nameDB.GetName("StartingItems", "Interface") + " -</color>\n";
+			pointTallyText.text += "\n<color=yellow>- " + gc.nameDB.GetName("StartingItems", "Interface") + " -</color> | <color=orange>" + itemsCost + "</color>\n";
 		}
 		// Item costs are always colored orange, whatever their sign. Each item name is localized
 		// from the "Item" group, while traits use "StatusEffect".
@@ -654,6 +651,19 @@
 			pointTallyText.text += gc.nameDB.GetName(unlock.unlockName, "Item") + " | <color=orange>" + unlock.cost3 + "</color>";
 			pointTallyText.text += "\n";
 		}
+	}
+
+	/// <summary>
+	/// Wraps a trait cost in the color used by the tally panel. Negative costs are colored lime;
+	/// zero and positive costs are colored orange.
+	/// </summary>
+	string ColoredTraitCost(int cost)
+	{
+		if (cost < 0)
+		{
+			return "<color=lime>" + cost + "</color>";
+		}
+		return "<color=orange>" + cost + "</color>";
 	}
 
 	/// <summary>
